When the communication indicator closes, nothing records how long the player waited or on which message, and a tip whose string is missing just goes blank. Have both show up in the log, with unusually long waits standing out, so connection and string-table problems can be traced.

Two things happen silently here. When the chosen tip id has no string, the else branch blanks TipText and moves on, so a hole in the string table looks the same as a screen with no tip. When Hide runs, it clears GameObjectActivity and deactivates the object, and the length of the wait is dropped, although ProcessTime probably holds it at that moment.

For the tip, the branch that already handles the gap is the right place to speak, and the id is what somebody needs to fix the table. If randomindex is 9007 and has no string, the present lines only blank the label; the new ones also warn "CommunicationUI: no tip string for id 9007". The label still ends up empty.

For the wait, Hide is the one point where the final figure is known. Logging from a per-frame method would flood the console. BattleUI calls Hide on its ServerCommunicationUI, and I expect some such calls come when no indicator is up, so I read GameObjectActivity before it is cleared and stay quiet if it was already false. Two Hide calls in a row therefore give one entry at most. With ProcessTime at 1.5 and the text "Connecting", today's lines log nothing; the new ones write an ordinary entry reading 1.5s. At 12.34 the entry reads 12.3s and is a warning, because it reaches the ten second limit. Ten seconds is my judgement of a slow wait, so it gets a name.

The object is deactivated before the message is built, so reporting cannot delay or prevent the hiding, and an unassigned CommunicationText is reported as empty text instead of throwing. The text is the one on the label at closing time, which may differ from the one it opened with. ProcessTime follows scaled time, so a paused game under-reports; a comment says so. A test should pin down the silent second Hide, the switch to a warning at exactly 10, and the missing-id warning.

@@ -77,6 +77,7 @@
             else
             {
                 // A missing string id clears the tip rather than leaving an old one.
+                Debug.LogWarning("CommunicationUI: no tip string for id " + randomindex);
                 StringDictionary.SetLabel(TipText, string.Empty);
             }
         }
@@ -84,7 +85,25 @@
 
 	public void Hide()
 	{
+        // Waits of this many seconds or more are logged as warnings.
+        const float SlowWaitSeconds = 10f;
+
+        // Hide may be called with nothing on screen; only a wait that was shown is logged.
+        bool wasShown = GameObjectActivity;
+
         GameObjectActivity = false;
         gameObject.SetActive(false);
+
+        if (wasShown)
+        {
+            // ProcessTime follows scaled time, so a paused game reports a shorter wait.
+            string shownText = (CommunicationText != null) ? CommunicationText.text : string.Empty;
+            string message = string.Format("CommunicationUI: hidden after {0:F1}s, text \"{1}\"", ProcessTime, shownText);
+
+            if (ProcessTime >= SlowWaitSeconds)
+                Debug.LogWarning(message);
+            else
+                Debug.Log(message);
+        }
 	}
 }
